The information-screen tests leave gaps. The link test checks only the most recently opened URI. A tap that opens nothing, or opens several URIs, still passes as long as the last one matches. The map test opens only the first-floor map, even though the Mapy page lists three. It never checks where the anchor starts. It also never checks a pan that pushes just one axis past the edge. The tests should cover every map on the page, pin the starting anchor and one-axis clamping, and insist that each information link opens exactly one absolute URI.

Today `InformationLinksOpenTheirUris` taps each line and compares `Screen.OpenedUris.Last()` with the expected URI, and that is all it checks. Suppose the "Telefon" tap opens nothing at all. The last entry is then whatever an earlier tap left behind. In this run "Telefon" is the first line, so `Last()` would throw only if `Screen.OpenedUris` held nothing from before this test. For any later line, though, a dead tap would be reported as a wrong URI rather than as a missing one. That is confusing but still fails. The real hole is the opposite case. A tap that opens two URIs, a stray one and then the right one, passes silently. So I record `OpenedUris.Count` before each tap and require exactly one new entry afterwards. The existing comment says only the latest URI is checked, which will no longer be true, so it gets reworded to match.

`OtherVersionsInfoPagesLoadAndOpenTheirLinks` already counts only the URIs each page opened by subtracting the earlier count. It never looks at what was opened, though. A tap recognizer that hands a relative or empty URI to the opener would still add to the count. The slice of new entries is exactly `OpenedUris.Skip(opened)`. I assert `IsAbsoluteUri` on every one of them. `OpenedUris` holds `Uri` values, as the comparison with `new Uri(uri)` in the first test shows, so the check needs nothing new. The count assertion stays exactly as it is.

The map test is where most of the work goes. It confirms that the Mapy page has three lines starting with `[img calvivia_map_2018_`, but then it only ever opens the first floor. If the popup wiring were broken for the other two, nothing would catch it. Perhaps they pass the wrong file to the popup, or they fail to open one. I want a second fact that walks every map listed on the page. For each one it taps the map and checks that the single popup's `mapImage` shows that same file. It checks that the anchor starts centred, pans once, checks the moved anchor, and then cancels.

To walk them I need the names. The test already taps the first-floor map by its bare name, and the list lines start with `[img ` followed by that name. So I take the text after `[img ` up to the first space or closing bracket. I am not certain whether anything follows the name on those lines, which is why I stop at either character. I then assert that three distinct names come out. That both repeats the page's count and guards the parsing itself. If the line format were different, the names would not be distinct, or the taps would fail.

The starting anchor follows from the numbers already in the file. The first pan of 80,-40 lands at 0.3,0.6, and the comment says the anchor moves against the finger by 0.1 per 40 units. Working backwards, 80 on X means -0.2 and -40 on Y means +0.1, so the anchor begins at 0.5,0.5. I assert that exactly, before the first pan, in the existing test and in the new one. 0.5 is exactly representable, so no rounding is needed there.

In the new test each map is panned by 40,-40. That gives 0.5 - 0.1 = 0.4 on X and 0.5 + 0.1 = 0.6 on Y, compared after rounding to three places as the existing assertions do. After cancelling one map, the next popup must again start at 0.5,0.5. That shows that a panned anchor does not leak into a fresh popup. To cover the same map reopened, and not just a different one, I tap the first name once more at the end and check it is centred again. This relies on each tap building a new popup. That is probably how the popup is created, and it is the behaviour a user would expect.

Both tests need the same cast chain to reach the image: the single popup on the stack, cast to `MapPopup`, then `FindByName("mapImage")` cast to `CachedImage`. I pull that into a small private static helper next to `Views`. The existing test then calls it instead of repeating the expression. Behaviour is identical, since `Single()` still fails if the stack does not hold exactly one popup.

The clamping checks today push both axes far past the edge at once: 400,400 to 0,0 and -800,-800 to 1,1. They never show that clamping is per axis. An implementation that froze the whole anchor once either axis hit the edge would pass them. So from 1,1 I pan by 40,-400. X should follow the pan to 0.9, while Y would reach 2.0 and clamp back to 1.0.

Then I pan back by -40,40. X goes from 0.9 to 1.0 and Y from 1.0 to 0.9. This shows that the next pan starts from the clamped value and not from a remembered overshoot. It matches how the existing steps already chain: the 400,400 pan starts from 0.2,0.5, and the -800,-800 pan starts from the clamped 0,0. Because 0.9 + 0.1 need not come out exactly 1.0 in floating point, I round both axes in these two assertions.

Nothing here loosens an existing check. Every current assertion stays, the first-floor flow keeps its order, and the cancel and empty-stack checks still end that test. The new fact follows the same structure: start with the stored programme, tap "Mapy", and finish each iteration by tapping `af_cancel` and expecting an empty popup stack.

@@ -23,6 +23,12 @@
         private static System.Collections.Generic.IEnumerable<View> Views(Element element) =>
             ((IElementController)element).LogicalChildren.SelectMany(child => Views(child).Prepend(child)).OfType<View>();
 
+        /// <summary>
+        /// The zoomable image of the single map popup currently open.
+        /// </summary>
+        private static CachedImage PopupMap() =>
+            (CachedImage)((MapPopup)PopupNavigation.Instance.PopupStack.Single()).FindByName("mapImage");
+
         [Fact]
         public void InformationLinksOpenTheirUris()
         {
@@ -37,8 +43,10 @@
                 ("convention.example", "https://convention.example/"),
             })
             {
+                var opened = Screen.OpenedUris.Count;
                 phone.Tap(line);
-                // Only the latest opened URI is checked, so each tap must leave its own URI last.
+                // Each tap must open exactly one URI, and that URI must be its own.
+                Assert.Equal(opened + 1, Screen.OpenedUris.Count);
                 Assert.Equal(new Uri(uri), Screen.OpenedUris.Last());
             }
         }
@@ -62,6 +70,7 @@
                         tap.SendTapped(link);
                 // Counts only the URIs this page opened, since OpenedUris keeps every earlier one.
                 Assert.Equal(links, Screen.OpenedUris.Count - opened);
+                Assert.All(Screen.OpenedUris.Skip(opened), uri => Assert.True(uri.IsAbsoluteUri));
             }
         }
 
@@ -72,8 +81,10 @@
             phone.Tap("Mapy");
             Assert.Equal(3, phone.LinesFrom("# Mapy").Count(line => line.StartsWith("[img calvivia_map_2018_")));
             phone.Tap("calvivia_map_2018_1st_floor");
-            var map = (CachedImage)((MapPopup)PopupNavigation.Instance.PopupStack.Single()).FindByName("mapImage");
+            var map = PopupMap();
             Assert.Equal("calvivia_map_2018_1st_floor", ((FileImageSource)map.Source).File);
+            // A fresh popup starts with the anchor in the middle of the map.
+            Assert.Equal((0.5, 0.5), (map.AnchorX, map.AnchorY));
 
             Assert.True(Screen.Pan("calvivia_map_2018_1st_floor", 80, -40));
             Assert.Equal((0.3, 0.6), (Math.Round(map.AnchorX, 3), Math.Round(map.AnchorY, 3)));
@@ -86,7 +97,44 @@
             Assert.Equal((0.0, 0.0), (map.AnchorX, map.AnchorY));
             Screen.Pan("calvivia_map_2018_1st_floor", -800, -800);
             Assert.Equal((1.0, 1.0), (map.AnchorX, map.AnchorY));
+            // Only the axis pushed past the edge stays clamped; the other still follows the pan.
+            Screen.Pan("calvivia_map_2018_1st_floor", 40, -400);
+            Assert.Equal((0.9, 1.0), (Math.Round(map.AnchorX, 3), Math.Round(map.AnchorY, 3)));
+            // Coming back from the edge starts from the clamped anchor, not from the overshoot.
+            Screen.Pan("calvivia_map_2018_1st_floor", -40, 40);
+            Assert.Equal((1.0, 0.9), (Math.Round(map.AnchorX, 3), Math.Round(map.AnchorY, 3)));
 
+            phone.Tap("af_cancel");
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+        }
+
+        [Fact]
+        public void EveryMapOpensCentredInItsOwnPopup()
+        {
+            var phone = new Phone().StartWithStoredProgramme();
+            phone.Tap("Mapy");
+            // Image lines start with "[img " and the name runs to the first space or bracket.
+            var names = phone.LinesFrom("# Mapy")
+                .Where(line => line.StartsWith("[img calvivia_map_2018_"))
+                .Select(line => new string(line.Substring("[img ".Length).TakeWhile(c => c != ' ' && c != ']').ToArray()))
+                .ToList();
+            Assert.Equal(3, names.Distinct().Count());
+            foreach (var name in names)
+            {
+                phone.Tap(name);
+                var map = PopupMap();
+                Assert.Equal(name, ((FileImageSource)map.Source).File);
+                // Each popup starts centred, whatever the previous one was panned to.
+                Assert.Equal((0.5, 0.5), (map.AnchorX, map.AnchorY));
+                Assert.True(Screen.Pan(name, 40, -40));
+                Assert.Equal((0.4, 0.6), (Math.Round(map.AnchorX, 3), Math.Round(map.AnchorY, 3)));
+                phone.Tap("af_cancel");
+                Assert.Empty(PopupNavigation.Instance.PopupStack);
+            }
+
+            // Reopening a map that was panned before starts centred again.
+            phone.Tap(names[0]);
+            Assert.Equal((0.5, 0.5), (PopupMap().AnchorX, PopupMap().AnchorY));
             phone.Tap("af_cancel");
             Assert.Empty(PopupNavigation.Instance.PopupStack);
         }
